Tapping a creature that is already bursting counts another pop: each tap before the burst animation hides it calls MakePop again. The attempts to stop the idle animation loop also do nothing, so it keeps running and restarting itself. A creature's ice state is fixed once it wakes up, and changing isIce later leaves the wrong material and animation.

Wanted: a creature bursts, and counts a pop, at most once. Its idle loop stops when it bursts or jumps. Other scripts can freeze or thaw it at runtime with SetIce. After a jump it returns to its own resting pose, which for ice is state 5.

Today every path that ends in a burst does the same three things: it sets stopAnimate, calls StopCoroutine(ChangeStates()) and calls DoBurst, which sets animator state 3. The tap path then calls Universe.instance.MakePop() when a Universe exists and canTap is set. Nothing records that the creature has already burst. The object is only hidden later, when DoCloud runs (presumably from an animation event at the end of the burst clip). Any tap that lands in the meantime runs the whole branch again. Two quick taps on a normal creature therefore call MakePop twice and set state 3 twice. A spike contact followed by a tap during the burst also counts a pop for a creature that already died on the spike. That is wrong scoring, not just cosmetic.

The idle loop has a second problem. StopCoroutine(ChangeStates()) builds a brand new enumerator and asks Unity to stop that one. It was never started, so the call stops nothing. The real loop keeps going, and each pass ends with StartCoroutine(ChangeStates()), which starts a fresh copy. The only thing that keeps it from overwriting the burst or jump pose is the stopAnimate check around the two SetInteger calls. It works, but only by accident, and the comment admits the loop runs for the object's whole life.

The third gap is the ice state. Awake calls CheckIce and ChangeToIce once, and Start decides once whether to run the idle loop. isIce is a public field, but setting it later changes nothing. The collider keeps its old material, the animator stays in its old state, and the idle loop either keeps running on a frozen creature or never starts on a thawed one. Taps and spike contacts would then act on the new value while the creature still looks and slides like the old one.

I want one place that owns the burst. I'll add a hasBurst flag and a TryBurst method that returns false if the flag is already set. Otherwise it sets the flag, stops the idle loop, plays state 3 and returns true. OnMouseDown only calls MakePop when TryBurst returns true, so a creature counts at most one pop. DoBurst stays a void method that just calls TryBurst. Spike contact already calls it, and I'd rather not change the signature of a method an animation event might also call by name.

I considered putting the guard on stopAnimate, since every burst path sets it. But DoJump sets it too, and ReturnDefaultState clears it. A flag that goes up and down with jumps can't also mean "dead". A separate hasBurst flag that is never cleared is the honest model.

For the idle loop I'll keep the Coroutine handle that StartCoroutine returns and stop that handle. StartIdle starts the loop only when the creature is not ice, has not burst and has no loop running. It clears stopAnimate before starting. StopIdle sets stopAnimate, stops the stored handle and clears it. ChangeStates becomes a while (true) loop with the same two waits, 0 to 4 seconds and then 0 to 2 seconds. It no longer starts a copy of itself, so exactly one instance ever runs. I'll keep the stopAnimate checks and also check hasBurst inside the loop as a cheap second guard.

One edge case is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, which happens in DoCloud and could happen from outside. The stored handle would then point at a dead coroutine, and a later StartIdle would refuse to start. An OnDisable that nulls the handle covers this. I won't restart idle in OnEnable, because the present code doesn't resume idle after a reactivation either, and I don't want to add behaviour the task doesn't ask for.

DoJump and ReturnDefaultState now use the same helpers. DoJump stops the idle loop for real and sets state 2. ReturnDefaultState calls CheckIce and then StartIdle instead of forcing state 0. For a normal creature that is the same state 0 as before, plus a loop that is actually running. For an ice creature it is state 5, which matches how the creature woke up, and StartIdle returns early because ice gets no idle loop. Both methods do nothing once hasBurst is set. Today a jump event arriving mid-burst would replace state 3 with state 2, or with 0 on the way back, and cut the burst short. I'll update the summary comment on the pair to say it resumes at the resting state.

For runtime freezing I'll add a public SetIce(bool frozen). Other scripts must call it by that name, so it is part of the task. It does nothing if the creature has burst or already has the requested state. When freezing, it stops the idle loop first, so the loop can't write state 1 over the frozen pose. Then it sets isIce and reuses CheckIce and ChangeToIce for the animator state and the collider material. When thawing, CheckIce puts the animator back to state 0 and StartIdle resumes the loop. Reusing ChangeToIce keeps the isCircle choice between bc and cc in one place. Writing isIce directly from outside still behaves as it does now, so nothing that only reads the field changes.

OnMouseDown gets simpler. Hiding the tutorial on tap still comes first, exactly as now. After that, a creature that has already burst takes no more taps. When a Universe exists and canTap is false, the tap does nothing else, as before. An ice creature plays "tapByOther" on the First channel in both cases, as before. A normal creature calls TryBurst, and MakePop runs only when a Universe exists and the burst actually started. The two nearly identical branches for with and without a Universe collapse into one.

Take two taps on a normal creature while canTap is true. Now: the first tap sets state 3 and calls MakePop; the second sets state 3 again and calls MakePop a second time. After the change: the first tap behaves the same, and the second sees hasBurst and returns, so only one pop is counted. Now take a normal creature that is jumping when SetIce(true) is called. Its loop is stopped, isIce becomes true, the animator goes to state 5 and the collider gets iceMaterial. If ReturnDefaultState then fires from the jump clip, it sets state 5 again rather than 0, and no idle loop starts.

Callers elsewhere in the program keep working. Portal still sets the public isTeleporting field, which I don't touch. Scene setup still adds the component and fills burst_fx and tutorial. The Update logic for tutorials and elevators stays as it is, and so do Awake and the material choice.

A test should check several things. MakePop is called once across repeated taps on the same creature. A spike burst followed by a tap counts no pop. DoJump followed by a long wait never sets state 1. SetIce(true) on a normal creature sets state 5 and the ice material, and idle never resumes. SetIce(false) on an ice creature sets state 0 and restarts idle. Neither SetIce call changes anything once the creature has burst. I'll also add a line to the file header saying that a creature bursts at most once and that SetIce exists.

@@ -4,7 +4,8 @@
  * starts the animator in state 5 for ice or 0 otherwise. A normal creature idles through a random
  * animation loop and bursts, playing animator state 3, when tapped or when it touches a spike; an
  * ice one only plays a tap sound. Elevator contact makes Update drive its horizontal velocity, and
- * Update also steps its tutorial prompt against Universe.tutorialQue.
+ * Update also steps its tutorial prompt against Universe.tutorialQue. A creature bursts at most
+ * once, and SetIce freezes or thaws it at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
     private bool tutorialShown;
     private bool move;
     private Elevator elevator;
+    // Handle of the running idle loop, so it can really be stopped; null while idle is paused.
+    private Coroutine idleRoutine;
+    // Set once the creature starts bursting; later taps, spikes, jumps and ice changes are ignored.
+    private bool hasBurst;
     // Use this for initialization
     void Awake()
     {
@@ -50,51 +55,103 @@
         // Ice creatures get no idle loop.
         if (!isIce)
         {
-        StartCoroutine(ChangeStates());
+            StartIdle();
         }
     }
     IEnumerator ChangeStates()
     {
-
-        // The float Random.Range gives a pause anywhere from 0 to 4 seconds before state 1, then 0
-        // to 2 seconds before returning to state 0.
-        yield return new WaitForSeconds(Random.Range(0f, 4f));
-
-        if (!stopAnimate)
-        { 
-            animator.SetInteger("state", 1);
-        }
-
-        yield return new WaitForSeconds(Random.Range(0f, 2f));
-
-        if (!stopAnimate)
-        { 
+        // A single loop: the float Random.Range gives a pause anywhere from 0 to 4 seconds before
+        // state 1, then 0 to 2 seconds before returning to state 0. It runs until StopIdle stops
+        // it or the object is deactivated.
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(0f, 4f));
+
+            if (!stopAnimate && !hasBurst)
+            {
+                animator.SetInteger("state", 1);
+            }
+
+            yield return new WaitForSeconds(Random.Range(0f, 2f));
+
+            if (!stopAnimate && !hasBurst)
+            {
+                animator.SetInteger("state", 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the idle loop unless it is already running. Ice and burst creatures get no idle loop.
+    /// </summary>
+    void StartIdle()
+    {
+        if (isIce || hasBurst || idleRoutine != null)
+        {
+            return;
+        }
+        stopAnimate = false;
+        idleRoutine = StartCoroutine(ChangeStates());
+    }
+
+    /// <summary>
+    /// Stops the running idle loop so it can no longer change the animator state.
+    /// </summary>
+    void StopIdle()
+    {
+        stopAnimate = true;
+        if (idleRoutine != null)
+        {
+            StopCoroutine(idleRoutine);
+            idleRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops all coroutines, so the stored handle is no longer valid.
+        idleRoutine = null;
+    }
+    void CheckIce()
+    {
+        if (isIce)
+        {
+            animator.SetInteger("state", 5);
+        }
+        else
+        {
             animator.SetInteger("state", 0);
         }
-
-        // Each pass starts a fresh copy of itself, so the idle cycle repeats for the object's
-        // life; stopAnimate only gates the two state changes.
-        StartCoroutine(ChangeStates());
-    }
-    void CheckIce()
-    {
-        if (isIce)
-        {
-            animator.SetInteger("state", 5);
-        }
-        else
-        {
-            animator.SetInteger("state", 0);
+    }
+
+    /// <summary>
+    /// Freezes or thaws the creature at runtime: sets isIce, the animator state (5 or 0), the
+    /// collider material, and stops or resumes the idle loop. Does nothing once it has burst.
+    /// </summary>
+    public void SetIce(bool frozen)
+    {
+        if (hasBurst || frozen == isIce)
+        {
+            return;
+        }
+        if (frozen)
+        {
+            StopIdle();
+        }
+        isIce = frozen;
+        CheckIce();
+        ChangeToIce();
+        if (!isIce)
+        {
+            StartIdle();
         }
     }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        // Ice creatures ignore spikes.
+        // Ice creatures ignore spikes; a spike burst counts no pop.
         if (coll.gameObject.GetComponent<Spike>()&&!isIce)
         {
-            stopAnimate = true;
-            StopCoroutine(ChangeStates());
             DoBurst();
         }
         if (coll.gameObject.GetComponent<Elevator>())
@@ -147,56 +204,52 @@
             }
         }
 
-        if (Universe.instance != null)
-        {
-
-            // With a Universe present, taps act only while canTap is set and a burst also counts a
-            // pop; without one, a normal creature bursts with no pop counted.
-            if (Universe.instance.canTap)
-            {
-                if (!isIce)
-                {
-
-                    stopAnimate = true;
-                    StopCoroutine(ChangeStates());
-                    DoBurst();
-                    Universe.instance.MakePop();
-                }
-                else
-                {
-                    SoundManager.instance.PlayFX("tapByOther", SoundManager.SoundFXChannel.First);
-                }
-            }
-        }
-        else
-        {
-            if (!isIce)
-            {
-                stopAnimate = true;
-                StopCoroutine(ChangeStates());
-                DoBurst();
-            }
-            else
-            {
-                SoundManager.instance.PlayFX("tapByOther", SoundManager.SoundFXChannel.First);
-            }
-        }
-    }
-    /// <summary>
-    /// DoJump and ReturnDefaultState form a pair: the first pauses the idle changes and sets state
-    /// 2, the second resumes them at state 0.
+        // A creature that has already burst takes no more taps.
+        if (hasBurst)
+        {
+            return;
+        }
+
+        // With a Universe present, taps act only while canTap is set and a burst also counts a
+        // pop; without one, a normal creature bursts with no pop counted.
+        bool hasUniverse = Universe.instance != null;
+        if (hasUniverse && !Universe.instance.canTap)
+        {
+            return;
+        }
+
+        if (isIce)
+        {
+            SoundManager.instance.PlayFX("tapByOther", SoundManager.SoundFXChannel.First);
+        }
+        else if (TryBurst() && hasUniverse)
+        {
+            Universe.instance.MakePop();
+        }
+    }
+    /// <summary>
+    /// DoJump and ReturnDefaultState form a pair: the first stops the idle loop and sets state 2,
+    /// the second returns to the resting state (0, or 5 for ice) and resumes idle for a normal
+    /// creature. Both are ignored once the creature has burst.
     /// </summary>
     public void DoJump()
     {
-        stopAnimate = true;
-        StopCoroutine(ChangeStates());
+        if (hasBurst)
+        {
+            return;
+        }
+        StopIdle();
         animator.SetInteger("state", 2);
 
     }
     void ReturnDefaultState()
     {
-        stopAnimate = false;
-        animator.SetInteger("state", 0);
+        if (hasBurst)
+        {
+            return;
+        }
+        CheckIce();
+        StartIdle();
     }
 
     void Update()
@@ -240,7 +293,23 @@
 
     void DoBurst()
     {
+        TryBurst();
+    }
+
+    /// <summary>
+    /// Starts the burst once: stops the idle loop and plays state 3. Returns false when the
+    /// creature has already burst, so at most one pop is counted per creature.
+    /// </summary>
+    bool TryBurst()
+    {
+        if (hasBurst)
+        {
+            return false;
+        }
+        hasBurst = true;
+        StopIdle();
         animator.SetInteger("state", 3);
+        return true;
     }
 
     /// <summary>
